Every time the six-port injector is painted, it creates several GDI+ matrices that are never released, and each point worked out on the valve circle leaves another one behind. Their native memory is held until the finalizer gets to them, so frequent repaints build up needless load. If drawing the picture fails, the Graphics object is also left shifted and rotated for whatever is drawn next. Painting and point calculation should release what they create, and the caller's Graphics should always come back with its transform as it was. The valve must look exactly the same in both positions.

ElementDrawings draws the injector picture by building a matrix of its own. It reads g.Transform into BaseMatrix, reads g.Transform again and clones that result into m, moves and rotates m, assigns it to g, draws, and finally assigns BaseMatrix back. The geometry is fine. What is wrong is how the transform objects are handled, both when everything goes well and when the draw call fails.

The Transform getter of Graphics does not hand out a shared object. Each read returns a new Matrix that wraps a native GDI+ matrix and that the reader is expected to dispose. One paint therefore creates BaseMatrix, an unnamed matrix that exists only so that Clone can be called on it, and the clone m. None of the three is disposed. GetPointFromAngel, called once in whichever branch is taken, creates a fourth and drops it as well. So a single paint leaves four native matrices waiting for finalization.

The garbage collector sees only the tiny managed wrappers, so it has little reason to run soon on their account. A control that repaints often can pile up native memory much faster than the managed heap suggests. This is not a permanent leak, because the finalizer does release them in the end, but the timing is out of our hands and the finalizer thread gets work it should never have.

The second weakness is the path where drawing fails. The assignment of BaseMatrix is an ordinary statement after g.DrawImage. If DrawImage throws, it is skipped and g keeps the picture's transform. A caller that catches the exception and goes on drawing with the same Graphics then puts everything at the wrong place and at a slant. That is hard to trace back to the valve, because the damage shows up in some other element.

For the drawing itself I prefer g.Save and g.Restore over putting a using block around each matrix. With Save I can apply TranslateTransform and RotateTransform directly to g, so no managed Matrix is needed there at all. Disposing the three matrices would work too, but it means nested using blocks plus a finally for the restore, all to keep a copy of state that Graphics can already keep for itself. Restore in a finally block covers both the normal and the failing path.

The order of operations has to carry over exactly. Matrix.Translate and Matrix.Rotate prepend by default, and so do TranslateTransform and RotateTransform on Graphics. The sequence of translate to P, rotate, translate by the negative picture offset therefore means the same in both forms: the offset acts on the picture first, then the rotation, then the move to P, then whatever transform the caller had set. I keep the integer halving of the picture width as it stands, because changing it could shift an odd-width picture by half a pixel, and that is not wanted here.

The two branches differ only in the angle on the circle and in the rotation, 45 with 315 and 135 with 45. I let each branch choose P and a local fRotation, and apply the transform once afterwards. That also means P is computed before the state is saved, so the protected part holds only calls that touch g. The if condition stays as it is, so every position other than 0 still gets the second placement.

An example shows that the picture does not move. Take bounds of 80 by 80, a radius of 25 and a picture of 15 by 20 in position 0. P starts at (15, 40) and is turned by 45 degrees about (40, 40), which gives roughly (22.32, 22.32). The offset is (-7, -18), since the halving truncates. The picture's top left corner becomes (-7, -18), is turned by 315 degrees to about (-17.68, -7.78), and lands near (4.64, 14.54). Both the present matrix m and the new calls on g arrive at that point. In the other position P is about (57.68, 22.32), again the same either way.

The failing case is where the two differ. Suppose the caller has set a translation of (100, 50) and DrawImage throws in position 0. At present g keeps that translation combined with the move to P, the turn by 315 degrees and the offset, and the next element is drawn through all of it. With the restore in finally, g is back at the plain translation of (100, 50) by the time the exception reaches the caller. The exception itself still propagates; I do not want to swallow it and hide a broken picture.

In GetPointFromAngel a matrix is still the simplest tool, so I keep it and place it in a using block around the calculation. Replacing it with sine and cosine would avoid the object entirely, but it could change the last digits of the coordinates. The stations and pipe points are probably computed through this same method, and I do not want them to shift, however slightly. TransformPoints writes into the array p, and PointF is a value type, so returning p[0] from inside the block is safe although the matrix is disposed on the way out.

Nothing changes for callers. The program creates this valve through its parameterless constructor, both when it reads the INJECTOR6PORT name and for the editor's menu entry, and neither the constructor nor any signature is affected. Restore also resets clip and rendering settings, but only to what they were at the moment of Save, and between the two calls only the transform is altered. So there is no side effect beyond the transform. The summary of ElementDrawings speaks of matrix calls and has to be reworded to match, including the promise that the state is handed back.

A test should draw the valve into a bitmap whose Graphics carries a non-trivial transform and check that the transform's elements are equal before and after, for position 0 and for position 1. Comparing the rendered pixels with those of the present code would pin down the placement. The failing path needs a draw call that throws, for instance because the picture has been disposed, followed by the same check on the transform. The release of the matrices is hard to assert directly; I would rely on reading the code there, or watch the process memory over many repaints.

@@ -77,34 +77,46 @@
         /// <summary>
         /// After the base drawing, places the picture on the valve circle at 45 degrees for
         /// position 0, or at 135 degrees for any other position, turned by 315 or 45 degrees.
-        /// Matrix calls prepend, so the last Translate acts first: it moves the point at the
-        /// picture's horizontal centre, 2 pixels above its lower edge, to the origin. The rotation
-        /// turns the picture about that point before it is moved to P.
+        /// The transform calls prepend, so the last TranslateTransform acts first: it moves the
+        /// point at the picture's horizontal centre, 2 pixels above its lower edge, to the origin.
+        /// The rotation turns the picture about that point before it is moved to P.
+        /// The graphics state is saved before and restored afterwards, even if drawing fails, so
+        /// the caller gets its own transform back.
         /// </summary>
         public override void ElementDrawings(Graphics g)
         {
             base.ElementDrawings(g);
-            System.Drawing.Drawing2D.Matrix BaseMatrix = g.Transform;
-            System.Drawing.Drawing2D.Matrix m = g.Transform.Clone();
+            // Turn of the picture in degrees, about the point that is placed on P.
+            float fRotation;
             PointF P;
 
             if (_nCurrentPosition == 0)
             {
                 P = GetPointFromAngel(45, _fValveRadius);
-                m.Translate(P.X, P.Y);
-                m.Rotate(315);
-                m.Translate(-ItemPictures.InjectorGrap.Width / 2, -(ItemPictures.InjectorGrap.Height - 2));
+                fRotation = 315.0f;
             }
             else
             {
                 P = GetPointFromAngel(135, _fValveRadius);
-                m.Translate(P.X, P.Y);
-                m.Rotate(45);
-                m.Translate(-ItemPictures.InjectorGrap.Width / 2, -(ItemPictures.InjectorGrap.Height - 2));
+                fRotation = 45.0f;
             }
-            g.Transform = m;
-            g.DrawImage(ItemPictures.InjectorGrap, new Rectangle(0, 0, ItemPictures.InjectorGrap.Width, ItemPictures.InjectorGrap.Height));
-            g.Transform = BaseMatrix;
+
+            // Work on the graphics directly: every read of g.Transform would create a new matrix
+            // that has to be disposed.
+            System.Drawing.Drawing2D.GraphicsState State = g.Save();
+            try
+            {
+                g.TranslateTransform(P.X, P.Y);
+                g.RotateTransform(fRotation);
+                g.TranslateTransform(-ItemPictures.InjectorGrap.Width / 2, -(ItemPictures.InjectorGrap.Height - 2));
+                g.DrawImage(ItemPictures.InjectorGrap, new Rectangle(0, 0, ItemPictures.InjectorGrap.Width, ItemPictures.InjectorGrap.Height));
+            }
+            finally
+            {
+                // Also reached when drawing fails, so later elements are not drawn shifted and
+                // rotated.
+                g.Restore(State);
+            }
         }
 
         /// <summary>
@@ -129,15 +141,19 @@
 
         private PointF GetPointFromAngel(float fAngel, float fDistance)
         {
-            System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-            PointF[] p = new PointF[1];
-            // Starts fDistance left of the bounds centre and rotates about the centre; with y
-            // pointing down a positive angle turns clockwise, so 90 degrees gives the point
-            // straight above the centre.
-            p[0] = new PointF(Bounds.Width / 2.0f - fDistance, Bounds.Height / 2.0f);
-            m.RotateAt(fAngel, new PointF(Bounds.Width / 2.0f, Bounds.Height / 2.0f));
-            m.TransformPoints(p);
-            return p[0];
+            // The matrix holds native GDI+ memory. This method runs on every paint, so the matrix
+            // is released here and not left to the finalizer.
+            using (System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix())
+            {
+                PointF[] p = new PointF[1];
+                // Starts fDistance left of the bounds centre and rotates about the centre; with y
+                // pointing down a positive angle turns clockwise, so 90 degrees gives the point
+                // straight above the centre.
+                p[0] = new PointF(Bounds.Width / 2.0f - fDistance, Bounds.Height / 2.0f);
+                m.RotateAt(fAngel, new PointF(Bounds.Width / 2.0f, Bounds.Height / 2.0f));
+                m.TransformPoints(p);
+                return p[0];
+            }
         }
 
         #endregion
